SameGlazingRead only notices glazing fields that the current read still carries. If the recorded evidence holds grid overrides and the roof's grids have since gone back to plan, so that the current read has none, it still answers that nothing changed. The same happens when the glazing type itself drops out of the read. The caller then treats a changed roof as unchanged. A glazing field held by only one side should count as a difference, whichever side holds it. An absent, null or empty override list should all mean "no overrides" and should not be reported as a change.

SameGlazingRead answers one question: does the recorded evidence describe the same glazing as the fields just read? Today it parses the evidence, returns false if the reverse field is missing there, and then loops over the current fields whose name is ReverseField or "grid_overrides". Every comparison of values sits inside that loop, so only what the current read contains is ever compared. Whatever the evidence holds beyond that is never compared.

The comparison is therefore one-sided. A field in the current read that the evidence lacks gives false, because TryGetProperty fails. A field in the evidence that the current read lacks gives nothing at all, and the method falls through to true. The existing summary even states the extreme case: with neither glazing field in current, the result is true whenever the evidence has the reverse field. That describes the code accurately, but it is not what a method with this name should promise.

The gap is easy to reach because override rows come and go. The summary on Overrides says that rows are emitted only for faces with an explicit override or with stations that differ from the plan. Someone moves a grid line, a read records the row as evidence, and then the line is moved back. The next read has no rows to give, and probably no "grid_overrides" field either, depending on how the reader treats an empty result.

Take evidence with "family_type_sloped_glazing" set to "Glazing A" and "grid_overrides" holding one row for edge 2, against a current read that carries only the type, still "Glazing A". Under the present lines the loop visits one field, finds it equivalent, and returns true. RevitTrackedFieldReader negates that result into representedChanged, so the flag is false although the override is gone. With the new lines the override field is recorded but not present, so the answer is false and the change comes through.

The fix is to start from the set of glazing field names rather than from the current list. For each of the two names I ask whether the evidence holds something and whether the current read holds something. If only one side does, the reads differ; if neither does, they agree on that field; if both do, the values go through TryCanonical and Equivalent as they do today. Asking both sides the same question gives the symmetry directly, without a second loop bolted on behind the first.

The smaller alternative would be to keep the loop and add one check after it, returning false when the evidence has "grid_overrides" and current does not. I don't like it for two reasons. It leaves the type field with the same hole, and it treats an empty recorded list as a difference from a missing one. That second point would swap a missed change for a false one: evidence with an empty override array against a read without the field returns true today, provided the type agrees, and it should go on doing so.

So the new comparison needs a notion of a field that is there but says nothing. I treat null, a JSON null or undefined element, and an empty list as no content. The evidence side is always a JsonElement, while the current value may be a plain object graph, so the helper takes object and recognises both shapes. For the plain side I test for the non-generic IList, which arrays and List implement and which a dictionary or a string does not. If the reader ever wraps the rows in some other collection type, an empty one would count as content; that is worth checking at the point where the field is built.

This also settles the opposite mismatch. With evidence that has the type but no "grid_overrides", and a current read with the same type and an empty override array, the present lines return false because the property is missing. The new lines see no content on either side and return true. That is a visible difference for the caller, but it is the right one: no overrides then and no overrides now is not a change to the roof.

The type field follows the same rule. Evidence with "Glazing A" against a current read holding neither glazing field gives true today and will give false. I think that is correct, since a recorded type that is no longer read is a difference in the represented glazing. It does mean that a reader which leaves the field out for some other reason, such as a read it could not complete, would now see representedChanged become true. That path should be checked, although reporting a difference there is probably safer than hiding one.

Some behaviour must stay put. Malformed evidence still throws from JsonDocument.Parse, and evidence without the reverse field still returns false before anything else is compared. When both sides have content, every current entry with that name must still canonicalise and be equivalent, so a repeated field cannot slip through on the strength of its first entry. The public signature and ReverseField are untouched, and the "grid_overrides" text keeps its exact value and merely gets a private constant beside ReverseField. The comments need care too: the summary on SameGlazingRead describes the one-sided result and would become false, so it has to state the new rule, and the file header and the Overrides summary are good places to say why an empty result matters.

Tests should pin the directions separately. One has overrides in the evidence and none in current, expecting false, and one has the reverse, also expecting false. Another has a type in the evidence and no glazing fields in current, expecting false. Then come the quiet cases with equal types, all expecting true: absent against an empty array both ways round, and a JSON null in the evidence against an absent field.

Two further tests guard what already works: equal overrides on both sides stay true, and evidence without the reverse field stays false even when current is empty. I would also run one case with the value Overrides actually returns for a roof at its planned stations, rather than a hand-made empty array. That ties the emptiness test to the runtime type the reader is likely to pass, which is the one assumption here that could quietly go stale.

@@ -4,8 +4,11 @@
  * assigns each observed grid to exactly one face plane and converts its lines into sorted U and V
  * stations in face-local coordinates. Any ambiguity refuses the whole read with an empty match
  * list rather than a partial result. Overrides consumes stations such as those Match produces, one
- * per accepted face edge index.
+ * per accepted face edge index. SameGlazingRead compares the glazing fields of recorded evidence
+ * with those of a current read in both directions, so a field that only one side holds is a
+ * difference.
  */
+using System.Collections;
 using System.Text.Json;
 
 namespace RevitAddin.Core;
@@ -31,6 +34,14 @@
 public static class RoofGlazingReadback
 {
     public const string ReverseField = "family_type_sloped_glazing";
+    /// <summary>
+    /// Carries override rows. A read without any rows may leave the field out or hold an empty list.
+    /// </summary>
+    private const string OverridesField = "grid_overrides";
+    /// <summary>
+    /// Every field that SameGlazingRead compares, whether or not the current read carries it.
+    /// </summary>
+    private static readonly string[] GlazingFields = { ReverseField, OverridesField };
     /// <summary>
     /// Shared by the axis-alignment test and the coincident-line test, so two stations 0.00005 m
     /// apart count as one.
@@ -106,7 +117,8 @@
     /// <summary>
     /// Each accepted face needs exactly one live row with the same edge index, or Single throws.
     /// Rows are emitted only for faces with an explicit override or with stations that differ from
-    /// the plan.
+    /// the plan. Without an explicit override, a roof whose grids return to the planned stations
+    /// therefore gives an empty list, which SameGlazingRead must tell apart from recorded rows.
     /// </summary>
     public static IReadOnlyList<Dictionary<string, object?>> Overrides(
         IReadOnlyList<RoofGlazingStations> live,
@@ -125,25 +137,56 @@
             }).ToArray();
 
     /// <summary>
-    /// JsonDocument.Parse throws on malformed evidence. If current has neither glazing field, the
-    /// result is true whenever the evidence has the reverse field.
+    /// JsonDocument.Parse throws on malformed evidence. The result is true only when the evidence
+    /// has the reverse field and both sides agree on every glazing field. A field with content on
+    /// one side only is a difference, whichever side that is.
     /// </summary>
     public static bool SameGlazingRead(string evidence, IReadOnlyList<ChangedField> current)
     {
         using var document = JsonDocument.Parse(evidence);
-        if (!document.RootElement.TryGetProperty(ReverseField, out _)) return false;
-        foreach (var field in current.Where(
-            field => field.Field is ReverseField or "grid_overrides"))
+        var root = document.RootElement;
+        if (!root.TryGetProperty(ReverseField, out _)) return false;
+        return GlazingFields.All(name => SameField(root, name, current));
+    }
+
+    private static bool SameField(
+        JsonElement evidence,
+        string name,
+        IReadOnlyList<ChangedField> current)
+    {
+        var recorded = evidence.TryGetProperty(name, out var previous) && HasContent(previous);
+        var fields = current.Where(field => field.Field == name).ToArray();
+        var present = fields.Any(field => HasContent(field.Value));
+        // With content on one side only the reads differ. With none on either side they agree,
+        // even if one side leaves the field out and the other holds an empty list.
+        if (!recorded || !present) return recorded == present;
+        foreach (var field in fields)
         {
-            if (!document.RootElement.TryGetProperty(field.Field, out var previous)
-                || !ReverseReadValue.TryCanonical(field.Value, out var value)
-                || !ReverseReadValue.Equivalent(field.Field, previous, value)) return false;
+            if (!ReverseReadValue.TryCanonical(field.Value, out var value)
+                || !ReverseReadValue.Equivalent(name, previous, value)) return false;
         }
         return true;
     }
 
     private static Dictionary<string, double> LengthValue(double meters)
         => new() { ["value"] = meters };
+
+    /// <summary>
+    /// Null and an empty list say the same as a missing field. The value is a JsonElement on the
+    /// evidence side and may be a plain object on the current side, so both shapes are tested.
+    /// </summary>
+    private static bool HasContent(object? value) => value switch
+    {
+        null => false,
+        JsonElement element => element.ValueKind switch
+        {
+            JsonValueKind.Null or JsonValueKind.Undefined => false,
+            JsonValueKind.Array => element.GetArrayLength() > 0,
+            _ => true,
+        },
+        IList rows => rows.Count > 0,
+        _ => true,
+    };
 
     private static bool Near(double a, double b) => Math.Abs(a - b) <= ToleranceMeters;
 
